Several behaviours of the main window have only their happy path covered. Nothing shows that the upgrade of an old data file happens once: a second start on an already upgraded file could add another port to the FTP source or change the other rows. Declining the removal question, ticking Active on one task among several, and collapsing a group holding more than one task are all untested, and an empty list is never tried with the remove command. Add cases for these paths so the grid and the saved file are pinned down there too.

The old-file test writes a table without TASKTYPE or TASKNAME, with the task kind as a prefix of SOURCE. It starts the window once and checks the grouped grid. Afterwards it checks the full stored row with ID 1 and the source and type of the FTP row with ID 3. Two things are missing. The rows with IDs 2 and 4 are never read back in full. And nothing proves that the upgrade runs only once. Suppose the loader detected old files by looking at the source and not at the schema. A second start would then turn "ftp.example * joe * secret * /www * 21" into a source with a second port, and the test would still pass. That is the most valuable gap, because it damages saved data on every later start.

For the first gap I extend the pattern that row 1 already sets. Row 1 comes out as "1|True|/old/file||False|False|True|55||Delete|always|". So the added columns are filled with 55, an empty name, the type, always and an empty last field. The MySQL row, inserted as (1, 'mysqlbackup:db - shop - root - pass-empty', '/b', 0, 0, 0), should then read "2|True|db - shop - root - pass-empty|/b|False|False|False|55||MySQL Backup|always|". The FTP row should read "3|False|ftp.example * joe * secret * /www * 21|/f|True|False|False|55||FTP Backup|always|". The plain path becomes "4|True|/home/a.txt|/c|False|True|False|55||Copy|always|". I read the file once with ORDER BY ID and compare it to all four strings. The existing row 1 and row 3 checks stay.

For the second gap I start the program a second time on the same file, the way the first start does it: enqueue Ui.Ok for the About dialog and build a new Form1. I don't use ui.Start, because I can't be sure what it does to the data file. The test then repeats the type and source checks on the grid and reads the whole table again. The expected array is the same one as after the first load. With one shared array, a drift between the two loads shows up as a plain mismatch.

The remove test covers Yes on a task row and a group header, which asks nothing. It never covers the answer No, and never the case where the list is empty. A confirmation that was ignored would delete the task anyway, and no test would notice. The new test first clicks the remove handler on an empty list and expects Seen to hold only the About from the start, the same way the existing test checks the group header case. Then it saves one Delete task named drop, focuses it with Ui.Focus and answers the question with a lambda returning DialogResult.No. The question must still be "Do you really want to delete task drop?". Afterwards both the grid and Ui.Data("SELECT TASKNAME FROM ITEMS") must still give drop.

The answer queue already takes lambdas that return a DialogResult, as the About test shows. So f => DialogResult.No fits without any new helper on Ui. I could add a Ui.No, but Ui lives elsewhere and is not mine to change here.

The Active tick test builds its mouse click inside a local lambda. The lambda reaches the protected OnMouseDown, OnClick, OnMouseClick and OnMouseUp of DataGridView by reflection, aimed at the centre of column 1 of the one task row. That code is tied to a single row captured by the closure. A second test that ticks a chosen row would have to copy all of it. So I move it into a private static ClickActive(DataGridView view, DataGridViewRow row) next to Items. The existing test keeps its Action click, now bound to ClickActive(view, row), so its two clicks and its assertions are unchanged. The comments about column 1 and about OnClick taking EventArgs move with the code.

The new tick test stores two Copy tasks: first as active and second as inactive. With only one task, a handler that wrote ACTIVE for every row, or for row 0 of the data set, would pass the existing test. Both tasks share a group, so row indexes in the view and in the data set do not line up trivially. The test finds each view row by its Tag, which must be an Xceed.Grid.DataRow whose cell 8 holds the name. The existing test already relies on cell 8 holding the name. Clicking second must give "first|True" and "second|True" from SELECT TASKNAME, ACTIVE FROM ITEMS ORDER BY ID. Clicking first then gives "first|False" and "second|True". The grid's cell 1 must agree for both tasks, which I look up by name and not by position in DataRows.

The collapse test saves one Copy and one Delete task. So the view is header, task, header, task, and collapsing gives true, false, true, false. That does not tell whether collapsing hides every task of a group or only the row right after the header. With Copy one, Copy two and Delete three, the view should be header, one, two, header, three. Copy sorts before Delete, as the old-file grouping shows. Collapsing must then give true, false, false, true, false, and expanding must make all five visible. I also call each handler twice in a row. A toggle in place of a set would show up as the second collapse expanding again, and the repeat pins that down.

I considered folding these cases into the existing tests, for example adding the No answer before the Yes in the remove test. Separate tests keep each failure pointed at one behaviour. The existing tests already follow a one-behaviour-per-test style, with names that read as sentences. I keep that naming.

Edge cases I am deliberately pinning: an empty grid, where the current row is presumably null and the remove handler must not ask or throw; a declined confirmation; two tasks in the same group for both ticking and collapsing; and an already upgraded file. I leave the registration test alone. Its behaviour rests on the licence check and stays as it is.

The test that goes back to the upgraded file relies on Ui.Run not wiping data.mdb between runs. The old-file test already calls Ui.NoDataFile before its own Ui.Run, and the quit test reads the file after closing. So that is probably how Ui.Run behaves, but it still has to be checked when the test runs.

Every test closes its form, as the others do, so later tests start from the same state. None of them touches the registry or the ID column setting, so no clean-up is needed beyond what exists.

Finally, the header comment says only that one test checks how an old file is upgraded on load. I extend it to mention the second load, the declined removal, ticking one of several tasks and collapsing a group of several tasks, so the summary still matches what the file covers.

@@ -2,7 +2,9 @@
  * Drives the main window through its menu handlers and checks the grid, the SQLite file data.mdb,
  * the registry and the dialogs it opens. Tests create tasks with UlozData, click handlers by name
  * and read rows back with Ui.Data, so each assertion covers both the grid and what was saved. One
- * test writes an old-format data file first and checks how it is upgraded on load. Others check
+ * test writes an old-format data file first, checks how it is upgraded on load and that a second
+ * load leaves the upgraded file alone. Declining a removal, ticking one of several tasks and
+ * collapsing a group of several tasks are checked to touch only what they should. Others check
  * that the ID column choice and registration data last across a restart, then undo them so later
  * tests see a first start again.
  */
@@ -29,6 +31,22 @@
             return ((ToolStrip)form.Controls.Find(strip, true)[0]).Items.Cast<ToolStripItem>().ToArray();
         }
 
+        /// <summary>
+        /// Clicks the Active box of a row the way Mono's message loop hands a mouse click to the
+        /// grid: down, click, mouse click and up, all at the centre of the cell.
+        /// </summary>
+        private static void ClickActive(DataGridView view, DataGridViewRow row)
+        {
+            Application.DoEvents();
+            // Column 1 is the Active box, and the click goes to the centre of its cell.
+            Rectangle box = view.GetCellDisplayRectangle(1, row.Index, false);
+            MouseEventArgs e = new MouseEventArgs(MouseButtons.Left, 1, box.X + box.Width / 2, box.Y + box.Height / 2, 0);
+            // These handlers are protected, so they are reached by reflection; OnClick takes
+            // EventArgs and is handed the same MouseEventArgs, which derives from it.
+            foreach (string handler in new[] { "OnMouseDown", "OnClick", "OnMouseClick", "OnMouseUp" })
+                typeof(DataGridView).GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { handler == "OnClick" ? typeof(EventArgs) : typeof(MouseEventArgs) }, null).Invoke(view, new object[] { e });
+        }
+
         [Fact]
         public void FirstStartShowsAboutThenAnEmptyList()
         {
@@ -84,6 +102,29 @@
             // followed by 55, an empty name, Delete, always and an empty last field.
             Assert.Equal(new[] { "1|True|/old/file||False|False|True|55||Delete|always|" }, Ui.Data("SELECT * FROM ITEMS WHERE ID = 1"));
             Assert.Equal(new[] { "ftp.example * joe * secret * /www * 21|FTP Backup" }, Ui.Data("SELECT SOURCE, TASKTYPE FROM ITEMS WHERE ID = 3"));
+            // Every row gains the same new fields as row 1, and the old flags and destinations
+            // stay where they were.
+            string[] upgraded =
+            {
+                "1|True|/old/file||False|False|True|55||Delete|always|",
+                "2|True|db - shop - root - pass-empty|/b|False|False|False|55||MySQL Backup|always|",
+                "3|False|ftp.example * joe * secret * /www * 21|/f|True|False|False|55||FTP Backup|always|",
+                "4|True|/home/a.txt|/c|False|True|False|55||Copy|always|"
+            };
+            Assert.Equal(upgraded, Ui.Data("SELECT * FROM ITEMS ORDER BY ID"));
+            // A second start on the upgraded file upgrades nothing again: the FTP source keeps a
+            // single port and the grid shows the same groups and sources.
+            Ui.Run(ui =>
+            {
+                ui.Answers.Enqueue(Ui.Ok);
+                Form1 form = new Form1(new string[0]);
+                Xceed.Grid.GridControl grid = Ui.Grid(form);
+                Assert.Equal(new[] { "Copy", "Delete", "FTP Backup", "MySQL Backup" }, grid.DataRows.Select(r => r.Cells[9].Value.ToString()));
+                Assert.Equal(new[] { "/home/a.txt", "/old/file", "ftp.example * joe * secret * /www * 21", "db - shop - root - pass-empty" }, grid.DataRows.Select(r => r.Cells[2].Value.ToString()));
+                Assert.Equal(4, grid.Groups.Count);
+                form.Close();
+            });
+            Assert.Equal(upgraded, Ui.Data("SELECT * FROM ITEMS ORDER BY ID"));
         }
 
         [Fact]
@@ -115,6 +156,29 @@
         }
 
         [Fact]
+        public void RemoveCurrentTaskKeepsTheTaskWhenTheAnswerIsNo()
+        {
+            Ui.Run(ui =>
+            {
+                Form1 form = ui.Start();
+                // With no task at all there is nothing to remove, so nothing is asked and Seen
+                // holds only the About from the start.
+                Ui.Click(form, "aktuálníToolStripMenuItem_Click");
+                Assert.Empty(ui.Seen.Skip(1));
+                form.UlozData(true, "/c", null, false, false, false, "55", "Delete", "drop", null, "");
+                Xceed.Grid.GridControl grid = Ui.Grid(form);
+                Ui.Focus(form, grid.DataRows.Single());
+                // No declines the confirmation, so the task stays in both the grid and the file.
+                ui.Answers.Enqueue(f => DialogResult.No);
+                Ui.Click(form, "aktuálníToolStripMenuItem_Click");
+                Assert.Equal("Do you really want to delete task drop?", ui.Seen.Last());
+                Assert.Equal(new[] { "drop" }, grid.DataRows.Select(r => r.Cells[8].Value.ToString()));
+                Assert.Equal(new[] { "drop" }, Ui.Data("SELECT TASKNAME FROM ITEMS"));
+                form.Close();
+            });
+        }
+
+        [Fact]
         public void TickingActiveIsSavedAtOnce()
         {
             Ui.Run(ui =>
@@ -125,18 +189,7 @@
                 // Picks the one task row and passes over the group header row.
                 DataGridViewRow row = view.Rows.Cast<DataGridViewRow>().Single(r => r.Tag is Xceed.Grid.DataRow);
                 // A mouse click on the Active box, as Mono's message loop hands it to the grid.
-                Action click = () =>
-                {
-                    Application.DoEvents();
-                    // Column 1 is the Active box, and the click goes to the centre of its cell.
-                    Rectangle box = view.GetCellDisplayRectangle(1, row.Index, false);
-                    MouseEventArgs e = new MouseEventArgs(MouseButtons.Left, 1, box.X + box.Width / 2, box.Y + box.Height / 2, 0);
-                    // These handlers are protected, so they are reached by reflection; OnClick
-                    // takes EventArgs and is handed the same MouseEventArgs, which derives from
-                    // it.
-                    foreach (string handler in new[] { "OnMouseDown", "OnClick", "OnMouseClick", "OnMouseUp" })
-                        typeof(DataGridView).GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { handler == "OnClick" ? typeof(EventArgs) : typeof(MouseEventArgs) }, null).Invoke(view, new object[] { e });
-                };
+                Action click = () => ClickActive(view, row);
                 click();
                 // The task was stored active, so the first click clears it, and the file shows
                 // False with no save command.
@@ -144,6 +197,31 @@
                 click();
                 Assert.Equal(new[] { "True" }, Ui.Data("SELECT ACTIVE FROM ITEMS"));
                 Assert.Equal(true, Ui.Grid(form).DataRows[0].Cells[1].Value);
+                form.Close();
+            });
+        }
+
+        [Fact]
+        public void TickingActiveChangesOnlyTheClickedTask()
+        {
+            Ui.Run(ui =>
+            {
+                Form1 form = ui.Start();
+                form.UlozData(true, "/a", "/b", true, false, false, "55", "Copy", "first", "always", "");
+                form.UlozData(false, "/c", "/d", true, false, false, "55", "Copy", "second", "always", "");
+                DataGridView view = Ui.View(form);
+                // Both tasks share the Copy group, so each row is found by the name in cell 8 of
+                // its task and not by its position.
+                Func<string, DataGridViewRow> task = name => view.Rows.Cast<DataGridViewRow>().Single(r => r.Tag is Xceed.Grid.DataRow && ((Xceed.Grid.DataRow)r.Tag).Cells[8].Value.ToString() == name);
+                Func<string, object> active = name => Ui.Grid(form).DataRows.Single(r => r.Cells[8].Value.ToString() == name).Cells[1].Value;
+                // The second task was stored inactive, so the click sets it and the first task
+                // keeps its value.
+                ClickActive(view, task("second"));
+                Assert.Equal(new[] { "first|True", "second|True" }, Ui.Data("SELECT TASKNAME, ACTIVE FROM ITEMS ORDER BY ID"));
+                ClickActive(view, task("first"));
+                Assert.Equal(new[] { "first|False", "second|True" }, Ui.Data("SELECT TASKNAME, ACTIVE FROM ITEMS ORDER BY ID"));
+                Assert.Equal(false, active("first"));
+                Assert.Equal(true, active("second"));
                 form.Close();
             });
         }
@@ -163,6 +241,31 @@
                 Assert.Equal(new[] { true, false, true, false }, visible());
                 Ui.Click(form, "expandTaskTypesToolStripMenuItem_Click");
                 Assert.Equal(new[] { true, true, true, true }, visible());
+                form.Close();
+            });
+        }
+
+        [Fact]
+        public void CollapseHidesEveryTaskOfAGroupAndCanBeRepeated()
+        {
+            Ui.Run(ui =>
+            {
+                Form1 form = ui.Start();
+                form.UlozData(true, "/a", "/b", true, false, false, "55", "Copy", "one", "always", "");
+                form.UlozData(true, "/c", "/d", true, false, false, "55", "Copy", "two", "always", "");
+                form.UlozData(true, "/e", null, false, false, false, "55", "Delete", "three", null, "");
+                Func<bool[]> visible = () => Ui.View(form).Rows.Cast<DataGridViewRow>().Select(r => r.Visible).ToArray();
+                // The Copy header is followed by both of its tasks, then the Delete header and
+                // its task; collapsing hides all three task rows, and a second collapse keeps them
+                // hidden.
+                Ui.Click(form, "collapseTaskTypesToolStripMenuItem_Click");
+                Assert.Equal(new[] { true, false, false, true, false }, visible());
+                Ui.Click(form, "collapseTaskTypesToolStripMenuItem_Click");
+                Assert.Equal(new[] { true, false, false, true, false }, visible());
+                Ui.Click(form, "expandTaskTypesToolStripMenuItem_Click");
+                Assert.Equal(new[] { true, true, true, true, true }, visible());
+                Ui.Click(form, "expandTaskTypesToolStripMenuItem_Click");
+                Assert.Equal(new[] { true, true, true, true, true }, visible());
                 form.Close();
             });
         }
